The alien ship wobble currently replaces the ship's whole rotation every frame. Any orientation the ship is given when it is placed or turned is thrown away on the next update, so every wobbling ship ends up facing the same way. When the component is disabled, the ship is also left frozen part way through a tilt.

The wobble should instead move the ship around its own rest orientation. That rest orientation should be changeable from code when the ship turns to a new heading. When the wobble stops, the ship should return to its rest pose.

Update evaluates the three animation curves against Time.time, each scaled by its speed modifier and force, and packs the results into a Vector3 as (roll, pitch, yaw). It then assigns transform.eulerAngles from Quaternion.identity.eulerAngles plus that vector. The identity quaternion's Euler angles are zero, as the existing comment says, so the sum is just the wobble vector. Every frame, the world rotation of the ship is set to exactly the wobble and nothing else. Whatever heading the ship had is lost, including one set in the editor, one set by spawning code, or one set by game logic that wants the ship to face the player.

Take a concrete case. A ship is placed with a local rotation of 90 degrees about y, and has no parent. On some frame the pitch curve evaluates to 0.5 with m_PitchForce at 10, and roll and yaw evaluate to zero. That gives the vector (0, 5, 0). Today the ship's rotation becomes 5 degrees about y, so it snaps almost all the way back to the default facing. What I want is 95 degrees about y: the rest heading with the wobble laid on top.

The fix is to remember a rest rotation and compose the wobble with it. I capture transform.localRotation in Start into a new m_RestRotation field. Update then writes transform.localRotation as m_RestRotation multiplied by Quaternion.Euler of the wobble vector. Multiplying on the right applies the wobble in the ship's own frame, so a tilt stays a tilt relative to where the ship points. Multiplying on the left would apply the wobble around the parent's axes, and the wobble would change character as the ship turned. For the example above, the new code gives 90 then 5 about the same axis, which is 95 degrees about y.

I use localRotation rather than the world rotation on purpose. A ship created by the tools scene through AddComponent may well be parented under something. A wobble expressed in world space would fight any rotation the parent carries. When the rest rotation is identity and there is no parent, the new result equals the old one. Quaternion.Euler of the vector is the same rotation the eulerAngles setter built from that vector, so an unrotated, unparented ship wobbles exactly as before. The difference shows only where the old behaviour was wrong.

Capturing in Start rather than Awake matters for the AddComponent path. Start runs before the first Update, after the frame in which the component was added. Code that adds the wobble and then sets the ship's rotation on the following lines still gets that rotation treated as the rest pose.

Game code also needs a way to turn a wobbling ship. Once the wobble owns localRotation, writing to the transform directly would be overwritten on the next frame, so I add a public SetRestRotation taking a Quaternion. It stores the new rest pose and sets an m_HasRestRotation flag. Start only captures from the transform when that flag is not already set, so a rest pose handed in before the first frame is not overwritten by whatever the transform held. I considered a public method that re-captures from the transform. It would pick up the current wobbled rotation and slowly drift the rest pose, so I leave it out. The new rest pose takes effect on the next Update, which is also when the wobble itself changes, so no immediate transform write is needed there.

Disabling the component is the other gap. Today, switching the script off leaves the last written rotation in place, and that is usually a random mid-wobble tilt. I add OnDisable to put transform.localRotation back to m_RestRotation. It is guarded by m_HasRestRotation, because Unity can call OnDisable on an object that is disabled before its Start ever ran. In that case the default identity in m_RestRotation would wrongly reset a ship that was never wobbled. Destroying the component also triggers OnDisable, so removing the wobble leaves the ship at its rest pose as well.

I deliberately leave the axis packing alone. Roll goes into x, pitch into y and yaw into z, which does not match the usual Unity convention. Changing it would change how every existing tuned curve looks, and that is a separate decision. The curves, wrap modes, forces, speeds and the Time.time clock all stay as they are. The header comment gains a sentence about the rest orientation. The comment above the assignment in Update is replaced, because it describes setting an absolute rotation, and that is no longer true.

Edge cases to keep in mind: all forces at zero now leave the ship exactly on its rest pose instead of forcing it to identity. A ship whose rest pose was set through SetRestRotation while the component is disabled keeps its old rotation until it is enabled again, and Update then applies the new pose. Re-enabling after OnDisable simply resumes composing on top of the same rest rotation. Repeated enable and disable cycles therefore cannot accumulate error.

A test should pin down four things. With a rest rotation of 90 degrees about y and a constant curve producing 5 degrees on the y component, the resulting local rotation is 95 degrees about y. With identity rest and no parent, the rotation matches Quaternion.Euler of the wobble vector, as before. SetRestRotation called before the first frame survives Start. Disabling the component returns localRotation to the rest rotation, and disabling before Start leaves the transform untouched.

@@ -3,6 +3,8 @@
 ///AlienWobble.cs
 ///
 ///AlienWobble Script controls the rotation of the space ship wobbling.
+///The wobble is applied on top of the ship's rest orientation, so a ship
+///placed or turned to a heading keeps that heading while it wobbles.
 ///
 
 
@@ -51,6 +53,21 @@
     private float           m_RollSpeed   = 1.0f;
 
     #endregion
+
+    #region Rest Orientation
+
+    /// <summary>
+    /// The local rotation the wobble is applied on top of. Captured in
+    /// Start unless it was already given through SetRestRotation.
+    /// </summary>
+    private Quaternion      m_RestRotation      = Quaternion.identity;
+
+    /// <summary>
+    /// Whether m_RestRotation holds a real rest pose yet.
+    /// </summary>
+    private bool            m_HasRestRotation;
+
+    #endregion
 	
     /// <summary>
     /// Initizalise the AlienWobble Script, inside goes 
@@ -63,8 +80,28 @@
         m_YawWobble.postWrapMode    = m_YawWrapMode;
         m_RollWobble.postWrapMode   = m_RollWrapMode;
 
+        //Remember the orientation the ship was placed with, unless one
+        //was already handed to us.
+        if (!m_HasRestRotation)
+        {
+            m_RestRotation      = transform.localRotation;
+            m_HasRestRotation   = true;
+        }
+
     }
 	
+    /// <summary>
+    /// Put the ship back on its rest orientation when the wobble stops,
+    /// rather than leaving it frozen part way through a wobble.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_HasRestRotation)
+        {
+            transform.localRotation = m_RestRotation;
+        }
+    }
+
     /// <summary>
     /// The Update called per frame, this is the main method for processing 
     /// the Transform Animation.
@@ -84,9 +121,20 @@
                                                        _pitchForce,
                                                        _yawForce);
 
-        // Identity's Euler angles are zero, so this sets the absolute rotation rather than adding
-        // to the current one.
-        transform.eulerAngles = Quaternion.identity.eulerAngles 
-                                + _currentEulerRotation;
+        // Apply the wobble on top of the rest orientation, in the ship's own
+        // frame, so the ship keeps the heading it was given.
+        transform.localRotation = m_RestRotation
+                                * Quaternion.Euler(_currentEulerRotation);
 	}
+
+    /// <summary>
+    /// Set the local orientation the wobble is applied around, e.g. when
+    /// the ship is turned to face a new heading. Takes effect on the next
+    /// Update.
+    /// </summary>
+    public void SetRestRotation(Quaternion _restRotation)
+    {
+        m_RestRotation      = _restRotation;
+        m_HasRestRotation   = true;
+    }
 }
